When a member pays an unsaved payment by card and the card request fails, the payment already created for it stays on the server with nothing pointing to it. Pressing pay again creates a second payment for the same charges, and every further failure leaves another one behind. A retry of the same unsaved payment should carry on with the payment its earlier attempt created, using the charges and notes as they stand at the retry. The returned payment should then be that one. First attempts, and payments already answered or abandoned, should behave as they do today.

The combined ApplyPaymentAsync does two server calls in a row. It creates a payment from the Charges and Notes of newPayment, then posts the card details against createdPayment.IncomingPaymentId. The existing comment is candid about the weak spot: if the second call throws, the payment created by the first is not removed and no tuple is returned. The only copy of the new id is a local variable, so it is lost with the exception.

The guard above makes the retry worse than it looks. Only a payment whose IncomingPaymentId is Guid.Empty is accepted, and nothing in this method writes the new id back to newPayment. After a failure the caller still holds an object that looks brand new, so the natural second attempt passes the guard and goes straight to creation again. The credit card modal calls this overload with its Payment and the id-based one with Payment.IncomingPaymentId, so a member who corrects a card number and tries again probably lands in exactly this path.

Take an unsaved payment with two charges and a note. Today the first attempt creates a payment, say P1, and posts to Payments/P1/apply-payment, which throws. The second attempt creates P2 with the same two charges and posts to Payments/P2/apply-payment. If that succeeds, the member has paid P2 while P1 sits unpaid with the same charges. With the change, the first attempt is identical, but the client remembers P1 for that object. The second attempt updates P1 and posts to Payments/P1/apply-payment, and the tuple carries P1. P2 never exists.

The obvious alternative is to catch the failure, call AbandonPaymentAsync on the new id and rethrow. I don't like it, because an exception from the card call does not prove the card was not charged. A timeout can arrive after the server has done its work, and deleting the payment at that moment would throw away the record of the money. Keeping the payment and coming back to it is the safer reading of an unknown outcome.

Another option is to write the id onto newPayment. That changes an object the caller owns, and the page may well use the empty id to decide whether it is creating or updating. It would also make the guard refuse the very retry I want to support. Offering the behaviour through an additional parameter is no better: callers go through IPaymentsClient, so they would not gain anything without the interface changing too. Keeping the memory inside the client means existing calls benefit as they are.

So the client holds two private fields: the unsaved payment whose card step has not returned, and the id the server gave it. I match with ReferenceEquals rather than by comparing contents. Two separate unsaved payments can legitimately hold similar charges, and treating them as one would silently swallow the second. The same object passed again is the signal that this is a retry.

The member can alter the payment between attempts, so applying the card to P1 as it was first saved could charge for the wrong things. On a retry I therefore send the current charges and notes through UpdatePersonIncomingPaymentAsync before touching the card. If the first attempt had two charges and the retry has three, the update carries all three. I do this every time rather than trying to detect a difference, since a charge changed in place would be the same object and a simple list comparison would miss it. The payment editor already sends its whole charge list both when creating and when updating, so the server probably treats the list as the full set; that is the one server assumption worth checking.

Next is when to forget. Once the id-based ApplyPaymentAsync returns any result, the server has answered and the caller has what it needs, including the id in the tuple. I clear the memory there, not in the combined method, so that a payment finished directly by id is also dropped. This does mean that a result which reports a refusal, instead of throwing, counts as answered, and passing the same unsaved object again creates a new payment as it does now.

AbandonPaymentAsync needs the same treatment. If P1 is deleted and the client still remembers it, the next attempt would try to update a payment that is gone. Forgetting happens after DeleteAsync completes, so a failed delete leaves the memory intact. The helper compares ids first, which keeps abandoning or paying some unrelated payment from disturbing the remembered one. When nothing is remembered the stored id is Guid.Empty, and clearing it again is harmless.

Some limits I accept. Only the latest unfinished payment is remembered; if a different unsaved payment is created in between, the earlier one falls back to today's behaviour. A table of all of them would be more machinery than a one-payment-at-a-time screen seems to need. The memory also lives only as long as this client instance. If the update itself fails on a retry, the exception reaches the caller, the card is not charged and P1 stays remembered. A payment removed by some other route would keep failing for that object, which I prefer to quietly creating another payment that might charge twice.

Callers who succeed first time should see no difference: the same create call with charges and notes, the same card call, the same tuple. The guard's exception and message stay, though the comment above it has to change because the overload no longer always creates a fresh payment. The same goes for the comment on the card step and the summary at the top.

A test should use a fake handler that fails the first apply-payment request and answers the second. It should pin one creation request, one update carrying the charges as they stand at the retry, and both card requests addressed to the same id. Further cases should show that a different unsaved object creates its own payment, that a retry after abandoning the remembered id creates again, and that abandoning some other id leaves the retry working.

@@ -3,8 +3,9 @@
  * outstanding charges and fee summaries, creating and updating incoming payments, charging a card
  * against a payment, transferring credits, and removing charges or whole payments. The combined
  * ApplyPaymentAsync first creates a payment from the charges of an unsaved one, then applies card
- * details to the id the server returned. Several id-based methods reject Guid.Empty before any
- * request is made.
+ * details to the id the server returned. If the card step throws, the client remembers that id, and
+ * a retry with the same unsaved payment updates and pays the payment already created. Several
+ * id-based methods reject Guid.Empty before any request is made.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Blazor.Shared.Services;
@@ -27,6 +28,12 @@
 
         private const string BaseUrl = "Payments";
 
+        // The latest unsaved payment whose card step has not returned a result, and the id the
+        // server gave it. It is matched by reference, so a different unsaved payment never picks
+        // up this id.
+        private IncomingPaymentDto? unfinishedSource;
+        private Guid unfinishedPaymentId;
+
         public async Task<List<PersonPaymentListItem>> GetPaymentsHistoryAsync()
         {
             return await GetAsync<List<PersonPaymentListItem>>(BaseUrl);
@@ -69,28 +76,47 @@
             ArgumentNullException.ThrowIfNull(model);
 
             // A payment that already has an id counts as saved and is refused, because this
-            // overload always creates a fresh payment first.
+            // overload creates the payment itself or carries on with the one it created for an
+            // earlier failed attempt.
             if (newPayment.IncomingPaymentId != Guid.Empty)
             {
                 throw new ArgumentException("Only new payments can be processed through this method", nameof(newPayment));
             }
 
-            // Create the DTO to send to the server.
-            var paymentDto = new CreateMemberPortalIncomingPaymentModel
-            {
-                Charges = newPayment.Charges.ToList(),
-                Notes = newPayment.Notes,
-            };
-
-            // Only the charges and notes go to the server, and the returned DTO carries the new
-            // IncomingPaymentId. ToList throws if Charges is null.
-            var createdPayment = await CreatePersonIncomingPaymentAsync(paymentDto);
-
-            // This runs only after creation succeeds. If it throws, the payment created above is
-            // not removed here and no tuple is returned.
-            var result = await ApplyPaymentAsync(createdPayment.IncomingPaymentId, model);
-
-            return Tuple.Create(createdPayment, result);
+            // ToList throws if Charges is null.
+            var charges = newPayment.Charges.ToList();
+            IncomingPaymentDto savedPayment;
+
+            if (ReferenceEquals(unfinishedSource, newPayment))
+            {
+                // The charges or notes may have changed since the failed attempt, so the payment
+                // it created is brought up to date before the card is charged.
+                savedPayment = await UpdatePersonIncomingPaymentAsync(new UpdateIncomingPaymentModel
+                {
+                    IncomingPaymentId = unfinishedPaymentId,
+                    Notes = newPayment.Notes,
+                    Charges = charges,
+                });
+            }
+            else
+            {
+                // Only the charges and notes go to the server, and the returned DTO carries the
+                // new IncomingPaymentId.
+                savedPayment = await CreatePersonIncomingPaymentAsync(new CreateMemberPortalIncomingPaymentModel
+                {
+                    Charges = charges,
+                    Notes = newPayment.Notes,
+                });
+
+                unfinishedSource = newPayment;
+                unfinishedPaymentId = savedPayment.IncomingPaymentId;
+            }
+
+            // This runs only after the payment is saved. If it throws, no tuple is returned and
+            // the payment stays on the server, remembered for a retry with the same newPayment.
+            var result = await ApplyPaymentAsync(savedPayment.IncomingPaymentId, model);
+
+            return Tuple.Create(savedPayment, result);
         }
 
         public async Task<CreditCardPaymentResult> ApplyPaymentAsync(Guid paymentId, CreditCardDetailsModel model)
@@ -104,7 +130,12 @@
 
             // Card details travel in the body and the payment id in the route, as in
             // Payments/{id}/apply-payment.
-            return await PostAsync<CreditCardDetailsModel, CreditCardPaymentResult>(model, $"{BaseUrl}/{paymentId}/apply-payment");
+            var result = await PostAsync<CreditCardDetailsModel, CreditCardPaymentResult>(model, $"{BaseUrl}/{paymentId}/apply-payment");
+
+            // The server has answered for this payment, so it no longer waits for a retry.
+            ForgetUnfinishedPayment(paymentId);
+
+            return result;
         }
 
         public async Task<PersonDuesAndFeesOutstandingModel> GetFeesSummaryAsync()
@@ -159,6 +190,21 @@
         public async Task AbandonPaymentAsync(Guid paymentId)
         {
             await DeleteAsync($"{BaseUrl}/{paymentId}");
+
+            // A deleted payment cannot be carried on with, so a later attempt creates a new one.
+            ForgetUnfinishedPayment(paymentId);
+        }
+
+        private void ForgetUnfinishedPayment(Guid paymentId)
+        {
+            // Paying or abandoning some other payment leaves the remembered one alone.
+            if (unfinishedPaymentId != paymentId)
+            {
+                return;
+            }
+
+            unfinishedSource = null;
+            unfinishedPaymentId = Guid.Empty;
         }
 
         #endregion Helper Methods
